When items are removed from an array that is allowed to keep spare room, the array keeps its full length however few items remain. A grid that once held a very large number of rows or columns therefore holds on to that memory after most of them are gone. Removing items should give memory back once an array has become mostly empty, so the returned array may then be a new, shorter one. Small arrays should be left alone, alternating inserts and removals must not cause constant reallocation, and exact-size removal should behave as it does today.

ShortenArray has two modes. With exactSize it builds a new array of usedCount - count items. Without it, the items after the gap are shifted down, the freed tail is cleared and the same array is returned. Clearing the tail lets go of the objects that the slots refer to, but the slots themselves stay. Nothing in that second mode ever looks at how long the array is compared with what is left in it, so its length only reflects the largest size it ever had.

Growth makes this more noticeable. When ExtendArray needs a new array and exactSize is off, it takes at least twice the old length. That is a sensible trade while items are arriving, but there is no matching step in the other direction. For arrays of structures the waste is larger than a pointer per slot, because each unused slot has the full size of the structure.

Asking callers to pass exactSize would return the memory, but it would also allocate and copy on every single removal, which is what the spare-room mode exists to avoid. Trimming to exactly the remaining count has a similar fault: the very next insert would have to grow the array again. I want a rule that acts only when an array is mostly empty and that leaves room behind when it does act.

So the rule is this: if the remaining items fill no more than a quarter of the array, the new length is twice the remaining count. The gap between the quarter and the half is what prevents thrashing. After a shrink that keeps twice the remaining count, the array is half full, so the count has to double before growth is needed, or halve before another shrink is considered. I express the doubling through one constant shared with ExtendArray, so that growing and shrinking cannot drift apart unnoticed.

Small arrays are not worth the trouble, so a shrunk array never goes below 64 items, and a shrink only happens if it at least halves the length. Together these mean that an array shorter than 128 is always returned as it is. The floor also covers the case where everything is removed: a long array comes back with 64 empty items and not with length zero, so refilling it does not start from nothing. The quarter test comes before the multiplication, which also keeps the doubled count from overflowing for a huge array.

Take an array of length 1000 with 1000 items in use, and remove 900 from index 0. Today the last 100 items move to the front, 900 slots are cleared, and an array of length 1000 comes back. With the new rule, 100 is within 250, the target is 200, and 200 is no more than 500, so the result has length 200 with the same 100 items in the same order. If only 700 are removed, 300 is above 250 and the same array is returned. With length 100 and 95 removed, the target is 64, which is more than 50, so that array stays too.

The visible difference for a caller is that the spare-room mode may now return a different array. The column code already assigns the result of ShortenArray back to fColDatas, so it picks up the shorter one. Whether every row caller does the same still has to be checked. To be safe, I keep the shift and the clearing in the old array before copying to a shorter one. A caller that ignores the result still has correct contents and merely misses the saving. The cost is one extra pass on the rare removal that shrinks.

For the new array I take the element type from the array itself and not from elementType. The spare-room mode ignores that argument today, so a mismatched value there would have gone unnoticed, and I do not want it to start mattering. The exact-size branch goes on using elementType and still returns an array of exactly the remaining count. The summary of ShortenArray says that items are shifted in place, which is no longer the whole story, so it needs to describe the possible new array.

Tests should pin the boundary: from length 1000, 250 remaining items give length 500, while 251 keep the same instance. They should also cover removing everything from a long array, an array of length 127 against one of 128 when both are emptied, and a removal from the middle that shrinks, checking the order of the items and that the rest of the result is default. One more should confirm that the original array is also correct after a shrink, since that is a deliberate promise.

@@ -7,6 +7,23 @@
 	/// </summary>
 	internal static class iGArrayManager
 	{
+		/// <summary>
+		/// The factor by which an array with spare room grows. An array that is shrunk keeps the
+		/// same factor of room over its used items.
+		/// </summary>
+		private const int GrowthFactor = 2;
+
+		/// <summary>
+		/// An array is shrunk only if its used items fill at most one part in this many. It must be
+		/// greater than GrowthFactor, or inserts and removals in turn would reallocate every time.
+		/// </summary>
+		private const int ShrinkThreshold = 4;
+
+		/// <summary>
+		/// The least length an array is shrunk to.
+		/// </summary>
+		private const int MinShrunkLength = 64;
+
 		/// <summary>
 		/// Opens count empty (default) items at index and returns the array, which may be a new
 		/// one. With exactSize the result holds exactly usedCount + count items; otherwise an array
@@ -23,9 +40,9 @@
 			else
 			{
 				int newLength = newCount;
-				if (!exactSize && array != null && array.Length * 2 > newLength)
+				if (!exactSize && array != null && array.Length * GrowthFactor > newLength)
 				{
-					newLength = array.Length * 2;
+					newLength = array.Length * GrowthFactor;
 				}
 				result = Array.CreateInstance(elementType, newLength);
 				if (array != null && index > 0)
@@ -42,23 +59,47 @@
 		}
 
 		/// <summary>
-		/// Removes count items at index and returns the array. With exactSize the result is a new
-		/// array of usedCount - count items; otherwise the items are shifted in place and the freed
-		/// tail is cleared.
+		/// Removes count items at index and returns the array, which may be a new one. With exactSize
+		/// the result is a new array of usedCount - count items; otherwise the items are shifted in
+		/// place and the freed tail is cleared, and if the array is then mostly empty, a shorter
+		/// copy with some spare room is returned.
 		/// </summary>
 		public static Array ShortenArray(Array array, Type elementType, int index, int count, int usedCount, bool exactSize)
 		{
-			int tail = usedCount - index - count;
+			int newCount = usedCount - count;
+			int tail = newCount - index;
 			if (exactSize)
 			{
-				Array result = Array.CreateInstance(elementType, usedCount - count);
+				Array result = Array.CreateInstance(elementType, newCount);
 				Array.Copy(array, 0, result, 0, index);
 				Array.Copy(array, index + count, result, index, tail);
 				return result;
 			}
 			Array.Copy(array, index + count, array, index, tail);
-			Array.Clear(array, usedCount - count, count);
-			return array;
+			Array.Clear(array, newCount, count);
+			int newLength = GetShrunkLength(array.Length, newCount);
+			if (newLength == array.Length)
+			{
+				return array;
+			}
+			// The old array is already up to date here, so it stays usable for whoever still holds it.
+			Array shrunk = Array.CreateInstance(array.GetType().GetElementType(), newLength);
+			Array.Copy(array, 0, shrunk, 0, newCount);
+			return shrunk;
+		}
+
+		/// <summary>
+		/// Returns the length that an array of the given length should have when only usedCount of
+		/// its items are in use: the same length, or at most half of it if the array is mostly empty.
+		/// </summary>
+		private static int GetShrunkLength(int length, int usedCount)
+		{
+			if (usedCount > length / ShrinkThreshold)
+			{
+				return length;
+			}
+			int newLength = Math.Max(usedCount * GrowthFactor, MinShrunkLength);
+			return newLength <= length / 2 ? newLength : length;
 		}
 
 		/// <summary>
